When the user clicks the update button and the launcher is already running or cannot be started, nothing visible happens, so the update looks broken. Every click should get an answer. If the launcher is already running, the user should be asked whether to exit the application for it. If it cannot be started, the user should see the reason and be able to try again. Declining the system's own permission prompt should simply leave the window open. An update with no app URL at all should also show as no update, not leave the window's previous state.

The update button has one path that works and two that end in silence. The handler looks for running launcher processes, and only when process.Length is 0 does it start the launcher, close the window and shut the application down. Any other count falls out of the if and the handler ends. The comment there says so plainly: the click does nothing and the window stays open.

The second silent path is a failed start. Process.Start throws when the executable is missing or blocked, and the empty catch around the whole handler drops the exception. From the user's side this looks the same as the first case: a button that does not react. The two causes need different remedies, and at the moment nobody can tell them apart.

The root of it is that the handler has only one outcome it can express. Starting the launcher and deciding what to do next are mixed in one block, so there is nowhere to react to anything but success. I separate the two. A helper does the process check and the start and returns what happened, and the handler turns that result into a question, an exit or nothing.

Four results are enough: started, already running, cancelled and failed. A plain bool would merge the cases again, which is exactly the present trouble. Letting the exception travel up to the handler would cover the failed start but not the running launcher, which raises no exception at all. An enum private to the window keeps both on the same footing, and no other class has to know about it.

For a launcher that is already running, I consider exiting straight away, since the existing remark beside Shutdown says the update needs the application closed. But a running process of that name only suggests an update in progress; it may be a leftover from an earlier attempt. Exiting without asking could throw the user out for nothing. So the window asks, and No is the preselected answer. Yes goes through the same Close and Shutdown as a successful start. I also do not want to start a second launcher beside the first, so that rule stays.

For a failed start, the message carries the exception's own text and asks whether to try again. A retry is worth having because some causes are ones the user can clear while the box is open, such as a file held back by another program. The loop runs the whole helper again, including the process check, so a launcher that has appeared in the meantime leads to the already-running question and not to a duplicate. The loop ends as soon as the user says No or the result is anything but a failure.

One failure should not be reported as such. If starting the launcher brings up the Windows permission prompt and the user declines it, the start fails with a Win32Exception whose native error code is 1223. The user has just made that choice, so a warning with an offer to repeat it would be nagging. I give this its own result, and the handler returns with the window still open. It needs System.ComponentModel for the exception type; the check is by number because the message text depends on the system language.

Take a concrete case. With one launcher process alive, process.Length is 1: today the if is skipped and the click ends there. Under the new flow the helper returns AlreadyRunning and the question appears; Yes closes the window and shuts down, No leaves everything as it is. With no such process and the executable missing, Process.Start throws a Win32Exception, typically with code 2. Today that vanishes in the catch. Afterwards the code is not 1223, so the result is Failed and the system's message is shown with the offer to try again.

The load handler has a related gap. Its last check reads sAppUrl.Length, and as the comment beside it admits, a null address throws there and leaves curStep as it was. The user then looks at whatever step the shared view model held before, which says nothing about this update. An empty string already gives UPDATE_SETP_NOUPDATE, and a missing address means the same thing, so string.IsNullOrEmpty replaces the length test. For null the step becomes UPDATE_SETP_NOUPDATE; for an empty string and for a malformed address the result is what it is today.

The outer catch in the button handler remains, in keeping with the other handlers. It is no longer the place where a failed start disappears, because the helper turns anything thrown by the process check, by reading CurrentVersion or by the start into a result. What can still reach the outer catch is an error from the message box or from closing, where there is little sensible left to do. The comment at the top of the file has to follow: it needs to describe the two questions and the missing address, and say that the handlers swallow what reaches them.

The normal path should feel identical. The launcher still receives CurrentVersion as its argument, and Close still comes before Shutdown, with no message in between. The update server code creates this window with no arguments, and that keeps working, since the constructor is not involved. The message boxes are owned by the window, so they stay in front of it and block a second click on the update button while a question is open.

The two texts sit in constants at the top of the class, in English. The wording in the window's markup is probably in the audience's own language, so whether these two lines should be matched to it still has to be checked; having them in one spot makes that easy. The caption is the window's own Title, which avoids a third string.

Tests of the window itself need a running WPF application, so I expect most checks to be by hand. They should pin down these points: a clean start exits without any question; a running launcher leads to the question and never to a second process; No leaves the window open in both questions; a missing executable shows a reason, and putting the file back before answering Yes lets the update go ahead; a declined permission prompt shows nothing further. For loading, a null sAppUrl with iIsUpdate at 1 should give UPDATE_SETP_NOUPDATE even when curStep held another value beforehand, and a well-formed absolute address should still give UPDATE_STEP_INIT.

@@ -1,12 +1,15 @@
 /*
  * Backs the update window, whose data context is the shared UpdateViewModel. On load it sets that
  * view model's curStep to NOUPDATE when the update info is missing, reports no update, or has an
- * empty or non-absolute app URL; otherwise it sets curStep to INIT. The update button starts
+ * empty, missing or non-absolute app URL; otherwise it sets curStep to INIT. The update button starts
  * FentaTia.exe with the current version as its argument, then closes the window and shuts down the
- * application. The close button also shuts down the application, but only when the update type is
- * 2. All four handlers swallow any exception.
+ * application. If the launcher is already running, the user is asked whether to exit for it; if it
+ * cannot be started, the reason is shown and another try is offered. The close button also shuts
+ * down the application, but only when the update type is 2. All four handlers swallow any exception
+ * that reaches them.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +22,19 @@
     /// </summary>
     public partial class UpdateWindow : Window
     {
+        private const string AlreadyRunningText = "The update program is already running.\nClose this application so that the update can go on?";
+        private const string LaunchFailedText = "The update program could not be started:\n{0}\nTry again?";
+        // Windows error code for a permission prompt that the user declined.
+        private const int ErrorCancelled = 1223;
+
+        private enum LaunchResult
+        {
+            Started,
+            AlreadyRunning,
+            Cancelled,
+            Failed
+        }
+
         private UpdateViewModel UpdateVm;
         public UpdateWindow()
         {
@@ -70,21 +86,66 @@
                 {
                     return;
                 }
+                string failure;
+                LaunchResult result = StartLauncher(out failure);
+                // A failed start is repeated for as long as the user asks for another try.
+                while (result == LaunchResult.Failed)
+                {
+                    if (!AskUser(string.Format(LaunchFailedText, failure), MessageBoxImage.Warning))
+                    {
+                        return;
+                    }
+                    result = StartLauncher(out failure);
+                }
+                if (result == LaunchResult.Cancelled)
+                {
+                    return;
+                }
+                // The running launcher may be a leftover, so the user decides whether to exit for it.
+                if (result == LaunchResult.AlreadyRunning && !AskUser(AlreadyRunningText, MessageBoxImage.Question))
+                {
+                    return;
+                }
+                this.Close();
+                Application.Current.Shutdown();//update need to close
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        private bool AskUser(string question, MessageBoxImage image)
+        {
+            return MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, image, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        // Tries to start the launcher once; failure holds the reason when the result is Failed.
+        private LaunchResult StartLauncher(out string failure)
+        {
+            failure = string.Empty;
+            try
+            {
                 Process[] process = Process.GetProcessesByName("FentaTia");
                 // The launcher is started only when no process named FentaTia is running;
-                // otherwise the click does nothing and the window stays open.
+                // otherwise the caller learns of it and can ask the user what to do.
                 if (process.Length == 0)
                 {
                     const string exeName = "FentaTia.exe";
                     string args = UpdateVm.CurrentVersion;
                     Process.Start(exeName, args);
-                    this.Close();
-                    Application.Current.Shutdown();//update need to close
-                    return;
+                    return LaunchResult.Started;
                 }
+                return LaunchResult.AlreadyRunning;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                Win32Exception startError = ex as Win32Exception;
+                if (null != startError && startError.NativeErrorCode == ErrorCancelled)
+                {
+                    return LaunchResult.Cancelled;
+                }
+                failure = ex.Message;
+                return LaunchResult.Failed;
             }
         }
 
@@ -103,8 +164,8 @@
                     UpdateViewModel.Instance().curStep = UpdateViewModel.UpdateStep.UPDATE_SETP_NOUPDATE;
                     return;
                 }
-                // A null sAppUrl throws on Length, and the catch then leaves curStep unchanged.
-                if (0 == UpdateVm.AudienceUpdateInfo.sAppUrl.Length || !Uri.IsWellFormedUriString(UpdateVm.AudienceUpdateInfo.sAppUrl, UriKind.Absolute))
+                // Without an address there is nothing to fetch, so a missing one counts as no update.
+                if (string.IsNullOrEmpty(UpdateVm.AudienceUpdateInfo.sAppUrl) || !Uri.IsWellFormedUriString(UpdateVm.AudienceUpdateInfo.sAppUrl, UriKind.Absolute))
                 {
                     UpdateViewModel.Instance().curStep = UpdateViewModel.UpdateStep.UPDATE_SETP_NOUPDATE;
                     return;
